Menu tiles are measured once, when the menu is built, from whatever size the container has at that moment. If the window is enlarged, shrunk or restored afterwards, the tiles keep their old pixel size, leaving empty space or no longer fitting the columns and rows they were meant for.

Tiles should keep their share of the container for as long as they are in it, with the picture, title, description and "new" badge following along. Colours, click handlers and the currently shown description must survive a resize. Existing menu code should work unchanged, and a menu that has been cleared away should stop reacting.

The ModuleTile constructor works out the tile's width as control.Width / columns less a margin on both sides, and its height the same way from control.Height / rows. At that point control is the parent, so these are shares of the container. The numbers then go straight into the object initialisers of the panel, the picture and the two labels, and into badge.Left. Nothing in the tile remembers how many columns or rows it was given, so the share cannot be worked out again later.

The second half of the cause is in BuildTiles. It creates each tile with a discard, because the constructor already puts the panel into the container and hooks the mouse handlers. That is enough for a menu that never changes size, but it means nobody holds the tiles as a group. Even if the builder learned that the container had changed, it would have nothing to tell.

A concrete case shows the effect. Take a container of 900 by 480 with three columns and three rows. Each tile comes out at 300 - 4 = 296 wide and 160 - 4 = 156 high, split into 46 for the picture area, 62 for the title and 46 for the detail. If the container then grows to 1200 by 600, the present code leaves all of that alone. Three tiles with their margins still cover 900 of the 1200 pixels, and three rows cover 480 of the 600.

With the share recomputed, the same growth gives a width of 400 - 4 = 396 and a height of 200 - 4 = 196. The split becomes 58 for the picture area, 78 for the title and 196 - 58 - 78 - 2 = 58 for the detail. The picture itself starts 5 pixels down, so it goes from 41 to 53 pixels high. Going back to 900 by 480 has to give 296 by 156 again, which it does if every pass starts from the container's current size and never from the tile's previous one.

The shortcut I rule out first is throwing the tiles away and building them again on every resize. The constructor advances the static tileIndex, and the colour is picked from tileColors by that index, so a rebuilt menu would generally come back in different colours. A rebuilt detail label also starts with Visible = false, so the description the user is reading would vanish, and the tracker would go on pointing at a tile that is no longer on screen. Resizing the existing controls avoids all three problems.

Anchoring is the other built-in candidate, but it preserves pixel distances to the parent's edges, not fractions. It cannot express "a third of the width" for several tiles side by side, nor the 30/40/rest split inside a tile. A table layout with percentage styles could, but it would require a different container from the one the caller hands in. The existing arithmetic is already right, and all it lacks is a way to run more than once.

So I move the arithmetic into a method on the tile, ApplyLayout, and let the constructor call it just before the panel joins the container. The tile keeps its container, its column and row counts, and references to the picture and the title label next to the detail label it already holds. The margin of 2 and the picture offset of 5 become constants because the constructor and the layout method both need the margin. For a container of ordinary size the first layout therefore produces the same bounds as today.

The builder has to own the reaction to the resize. The main form creates its TileBuilder as a local variable, adds its tiles, calls BuildTiles and does nothing more with it, so asking callers to forward resize events would mean changing them. If the builder subscribes to the container's Resize event, that subscription also keeps the builder alive for as long as it is needed. The public constructor, AddTile, Count and BuildTiles keep their signatures.

That lifetime needs an end as well. The main form also resets its tracker and makes a new one, which suggests that menus are replaced in the same container, probably by clearing it first. A builder that only ever subscribes would pile up there, each old one resizing panels nobody sees. I therefore listen to ControlRemoved too: when a tile's panel leaves the container the builder forgets that tile, and when the last one is gone it drops both subscriptions. Clearing the collection and disposing a single panel both raise that event.

Subscribing when the list of kept tiles is empty, and unsubscribing when it becomes empty again, makes a separate flag unnecessary. A builder with no entries never subscribes. Calling BuildTiles twice on one builder still adds a second set of panels as it does now, but the events are hooked only once, and both sets follow the container. If the container is cleared and the same builder builds again, it simply subscribes afresh.

Very small containers need care, because they now occur in the normal course of things: minimising a window can collapse a docked container to nothing. With a container size of zero the present formula gives -4 for the tile width and height, and further negative values for the picture and the detail label. I clamp the tile size and those two heights at zero. Since nothing is derived from the old tile size, a collapse to zero followed by a restore returns exactly the earlier bounds. It also helps a menu that is built while its container is still collapsed, which today would stay that way.

During a resize each tile changes size in turn, and a container that arranges its children would rearrange them after every one. I suspend the container's layout around the loop and resume it in a finally block, so the tiles are arranged once at the end. The formula reads the container's outer Width and Height, so a scroll bar appearing inside it does not feed back into the shares. A container that sizes itself to its content would be a different matter. I take it that the menu panel does not, but that should be checked in its designer settings.

The badge is the one child that depends on the width without being stretched. It keeps its width of 50 and its top margin, and only its Left is recomputed: 296 - 50 - 2 = 244 in the first example and 396 - 50 - 2 = 344 in the second. Tiles without the flag have no badge, so the layout method has to allow for that. The detail label's Visible is never touched by the layout, which is what keeps an open description open. Two comments also need attention: the one explaining the discarded tile object becomes false, and the file header should say that tiles follow the container.

A test can do this with a plain FlowLayoutPanel and no visible window. It should build nine tiles at 900 by 480, check 296 by 156, resize to 1200 by 600 and check 396 by 196 along with the children's bounds, then shrink to zero and back and expect the first numbers again. It should compare each panel's BackColor before and after, and call ShowDetail on a tile before resizing to see that the label's state holds. Finally it should clear the container, resize it, and check that the removed panels keep their last size.

@@ -5,7 +5,8 @@
  * TileBuilder collects tile data in parallel lists, and BuildTiles picks a column count for each
  * tile and creates one ModuleTile per entry. Each ModuleTile adds its own panel to the container
  * and reports hover to a shared TileSelectionTracker, which shows the hovered tile's description
- * and hides the one shown before.
+ * and hides the one shown before. TileBuilder keeps the tiles it made and lays them out again each
+ * time the container is resized, until their panels are taken out of the container.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,28 @@
     }
 
     class ModuleTile {
-        System.Windows.Forms.Control control;
+        /// <summary>
+        /// Space left free on every side of a tile.
+        /// </summary>
+        private const int TileMargin = 2;
+        /// <summary>
+        /// Distance from the top of the tile to its picture.
+        /// </summary>
+        private const int ImageTop = 5;
+
+        /// <summary>
+        /// The control the tile sits in. Its size decides the size of the tile.
+        /// </summary>
+        System.Windows.Forms.Control container;
+        /// <summary>
+        /// How many tiles of this size share the width and the height of the container.
+        /// </summary>
+        int columnCount;
+        int rowCount;
+
+        System.Windows.Forms.Panel panel;
+        System.Windows.Forms.PictureBox picture;
+        System.Windows.Forms.Label titleLabel;
 
         public string Title;
 
@@ -179,16 +201,12 @@
         /// </summary>
         public ModuleTile(System.Windows.Forms.Control parent, string title, string description, System.Drawing.Image image, EventHandler onClick, TileSelectionTracker selectionTracker, bool isNew = false, int columns = 2, int rows = 3) {
             tracker = selectionTracker;
-            control = parent;
+            container = parent;
+            columnCount = columns;
+            rowCount = rows;
             Title = title;
             clickHandler = onClick;
 
-            int margin = 2;
-            // Each tile takes an equal share of the parent, less a margin on both sides. A
-            // 900-wide parent with three columns gives 300 - 4 = 296.
-            int width = (control.Width / columns) - (2 * margin);
-            // Sized for the rows the tiles fill, at least three.
-            int height = (control.Height / rows) - (2 * margin);
             //色替え
             var color = System.Drawing.ColorTranslator.FromHtml(tileColors[tileIndex % tileColors.Length]);
             System.Drawing.Color lightColor = ImageExtensions.BlendColorWithWhite(color, 0.8f);
@@ -196,35 +214,22 @@
             baseColor = color;
             darkColor = System.Windows.Forms.ControlPaint.Dark(color, 0.1f);
 
-            System.Windows.Forms.Panel panel = new System.Windows.Forms.Panel() {
-                Width = width,
-                Height = height,
+            // The controls are created without bounds here. ApplyLayout sets them all below.
+            panel = new System.Windows.Forms.Panel() {
                 BackColor = lightColor,
-                Margin = new System.Windows.Forms.Padding(margin),
+                Margin = new System.Windows.Forms.Padding(TileMargin),
                 Padding = new System.Windows.Forms.Padding(0),
                 Cursor = System.Windows.Forms.Cursors.Hand,
             };
 
-            control = panel;
-            control.Click += OnClick;
+            panel.Click += OnClick;
             panel.MouseEnter += OnMouseEnter;
             panel.MouseLeave += OnMouseLeave;
 
-            // Splits the height 30/40/rest between image, title and detail. For a height of 156,
-            // that is 46, 62 and 156 - 46 - 62 - 2 = 46.
-            int imageHeight = height * 3 / 10;
-            int titleHeight = height * 4 / 10;
-            int detailHeight = height - imageHeight - titleHeight - margin;
-
-            int imageTop = 5;
-
-            System.Windows.Forms.PictureBox picture = new System.Windows.Forms.PictureBox() {
-                Width = width,
-                Height = imageHeight - imageTop,
+            picture = new System.Windows.Forms.PictureBox() {
                 Image = ImageExtensions.ApplyColorOverlay(image, color),
                 SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom,
                 Cursor = System.Windows.Forms.Cursors.Hand,
-                Top = imageTop,
                 Text = title,
             };
             // Each child wires the same hover and click handlers as the panel, so the tile reacts
@@ -234,16 +239,13 @@
             picture.Click += OnClick;
             panel.Controls.Add(picture);
 
-            var titleLabel = new System.Windows.Forms.Label() {
-                Width = width,
-                Height = titleHeight,
+            titleLabel = new System.Windows.Forms.Label() {
                 Text = title,
                 Font = FontSet.MediumBoldFont,
                 TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
                 AutoSize = false,
                 ForeColor = color,
                 Cursor = System.Windows.Forms.Cursors.Hand,
-                Top = picture.Bottom,
             };
 
             titleLabel.MouseEnter += OnMouseEnter;
@@ -252,15 +254,12 @@
             panel.Controls.Add(titleLabel);
 
             detailLabel = new System.Windows.Forms.Label() {
-                Width = width,
-                Height = detailHeight,
                 Text = description,
                 Font = FontSet.XSmallFont,
                 TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
                 AutoSize = false,
                 ForeColor = System.Drawing.Color.White,
                 Cursor = System.Windows.Forms.Cursors.Hand,
-                Top = titleLabel.Bottom,
 
                 Visible = false,
                 BackColor = System.Windows.Forms.ControlPaint.Dark(darkColor, 0.05f),
@@ -275,12 +274,14 @@
                 //最新のバッジ
                 badge = ControlFactory.CreateTextBadge("最新", new System.Nullable<System.Drawing.Color>(Theme.ButtonColor), FontSet.MediumBoldFont);
                 badge.Width = 50;
-                badge.Left = width - badge.Width - margin;
-                badge.Top = margin;
+                badge.Top = TileMargin;
                 panel.Controls.Add(badge);
                 badge.BringToFront();
             }
 
+            // Sized before it joins the container, so the container never arranges a panel that
+            // still has its default size.
+            ApplyLayout();
             parent.Controls.Add(panel);
             tileIndex += 1;
         }
@@ -318,6 +319,43 @@
             detailLabel.Visible = false;
         }
 
+        /// <summary>
+        /// Sizes the panel and the controls on it from the current size of the container. Nothing
+        /// is derived from the tile's previous size, so repeated calls do not drift, and colors,
+        /// handlers and the visibility of the detail label are left alone.
+        /// </summary>
+        public void ApplyLayout() {
+            // Each tile takes an equal share of the container, less a margin on both sides. A
+            // 900-wide container with three columns gives 300 - 4 = 296. A collapsed container
+            // would give a negative size, which is held at zero.
+            int width = Math.Max(0, (container.Width / columnCount) - (2 * TileMargin));
+            // Sized for the rows the tiles fill, at least three.
+            int height = Math.Max(0, (container.Height / rowCount) - (2 * TileMargin));
+
+            // Splits the height 30/40/rest between image, title and detail. For a height of 156,
+            // that is 46, 62 and 156 - 46 - 62 - 2 = 46.
+            int imageHeight = height * 3 / 10;
+            int titleHeight = height * 4 / 10;
+            int detailHeight = Math.Max(0, height - imageHeight - titleHeight - TileMargin);
+
+            panel.Size = new System.Drawing.Size(width, height);
+            picture.SetBounds(0, ImageTop, width, Math.Max(0, imageHeight - ImageTop));
+            titleLabel.SetBounds(0, picture.Bottom, width, titleHeight);
+            detailLabel.SetBounds(0, titleLabel.Bottom, width, detailHeight);
+
+            // The badge keeps its own size and only follows the right edge.
+            if (badge != null) {
+                badge.Left = width - badge.Width - TileMargin;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given control is the panel of this tile.
+        /// </summary>
+        public bool IsPanel(System.Windows.Forms.Control candidate) {
+            return panel == candidate;
+        }
+
         public override string ToString() {
             return Title;
         }
@@ -345,6 +383,11 @@
         /// メニューの最新表示
         /// </summary>
         List<bool> newFlags = new List<bool>();
+        /// <summary>
+        /// Tiles built by this builder whose panels are still in the container. The container's
+        /// events are hooked exactly while this list is not empty.
+        /// </summary>
+        List<ModuleTile> tiles = new List<ModuleTile>();
 
         System.Windows.Forms.Control container;
         TileSelectionTracker tracker;
@@ -359,6 +402,44 @@
             images.Add(image);
             handlers.Add(handler);
             newFlags.Add(isNew);
+        }
+
+        /// <summary>
+        /// Remembers a tile so that it follows the size of the container. The first tile kept
+        /// starts listening to the container.
+        /// </summary>
+        void KeepTile(ModuleTile tile) {
+            if (tiles.Count == 0) {
+                container.Resize += OnContainerResize;
+                container.ControlRemoved += OnContainerControlRemoved;
+            }
+            tiles.Add(tile);
+        }
+
+        void OnContainerResize(object sender, System.EventArgs e) {
+            // Suspended so the container arranges the tiles once, after all have their new size.
+            container.SuspendLayout();
+            try {
+                foreach (ModuleTile tile in tiles) {
+                    tile.ApplyLayout();
+                }
+            } finally {
+                container.ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a tile whose panel has left the container. When the last one is gone, the
+        /// builder stops listening, so a menu that was cleared away no longer reacts to resizing
+        /// and is not kept alive by the container.
+        /// </summary>
+        void OnContainerControlRemoved(object sender, System.Windows.Forms.ControlEventArgs e) {
+            tiles.RemoveAll(tile => tile.IsPanel(e.Control));
+            if (tiles.Count > 0) {
+                return;
+            }
+            container.Resize -= OnContainerResize;
+            container.ControlRemoved -= OnContainerControlRemoved;
         }
 
         public void BuildTiles() {
@@ -385,9 +466,9 @@
                     columns = 2;
                 }
 
-                // The tile object is discarded because its constructor already adds its panel to
-                // the container and hooks its handlers.
-                _ = new ModuleTile(container, names[i], descriptions[i], images[i], handlers[i], tracker, newFlags[i], columns, rows);
+                // The constructor already adds the panel to the container and hooks its handlers.
+                // The tile is kept so that it can be laid out again when the container is resized.
+                KeepTile(new ModuleTile(container, names[i], descriptions[i], images[i], handlers[i], tracker, newFlags[i], columns, rows));
 
             }
 
